Exporting a presentation to video always uses the same fixed settings: recorded timings and narrations on, 10 seconds for slides without timings, 30 frames per second, full quality, and a vertical resolution equal to the slide height in points. The slide height is usually 540 points, so the video can never be 1080 pixels high, and a quicker draft export is not possible either. The host of the publish panel should be able to choose these video settings before publishing. Unchanged settings must give exactly today's output, and out-of-range values should fail before any export starts.

Today CreateAndSaveVideoAsync builds the local path and then calls CreateVideo on the active presentation with literal arguments. These are true for using timings and narrations, 10 for the default slide duration, the cast of PageSetup.SlideHeight for the vertical resolution, 30 frames per second and 100 for quality. It then waits on a worker thread for the file to be finished and queues the upload. None of those five values comes from outside the method, so nothing in the program can change them.

The resolution argument is the weakest of them. SlideHeight is measured in points, not pixels, so a standard widescreen slide of 540 points gives a 540-pixel-high video. A user who wants a sharp 1080-line video has no way to ask for one. The fixed 10-second fallback and full quality also make every export the slowest and largest possible, even when only a draft is wanted.

The method has two callers, one in the publishing part of the class and one in the guarded playblock routine, and both call it with just the playblock id and the storage id. The ribbon already gets hold of the control by casting the task pane's control to PublishControl and calling methods on it. That makes a settings object hung on the control the natural fit. I will nest a small public VideoExportSettings class in PublishControl, with one property for each of the five fixed CreateVideo arguments, and expose it through a get-only VideoSettings property. The ribbon or the control's own UI can change the values before publishing, and the caller's line stays exactly as it is.

I considered optional parameters on CreateAndSaveVideoAsync. They would force the publishing code to carry the values through every call, even though the values are really a user preference that lives as long as the panel. An overload taking the settings would have the same problem. A property on the control keeps the existing signature and puts the choice where the ribbon can reach it.

The defaults must reproduce today's call exactly: true, 10, 30 and 100. The resolution is the one value that depends on the presentation, so I use 0 as the default to mean "take the slide height". A small helper, GetVideoVerticalResolution, returns the configured value when it is positive and otherwise the cast SlideHeight, the same expression the current call uses. The method reads VideoSettings once into a local. The CreateVideo call then reads from that same object, so property values changed while the export is being started would still be seen.

Out-of-range values should be rejected before anything happens. ValidateVideoSettings runs right after the settings are read, before the local path is built or CreateVideo is called. It throws ArgumentOutOfRangeException when the slide duration or frame rate is not positive, when the vertical resolution is negative, or when quality is outside 0 to 100. Because the method is async, the exception lands on the returned task and comes out where the caller awaits it. In the guarded playblock routine that await sits inside the try, so the message would reach the existing error alert. With default settings none of these checks can fire, so today's path behaves the same.

Take a 540-point slide with untouched settings. Today the call is CreateVideo(localPath, true, 10, 540, 30, 100). With the new code the settings give true, 10, 0, 30 and 100, the helper turns the 0 into 540, and the call is the same. If the host first sets VerticalResolution to 1080 and Quality to 60, the call becomes CreateVideo(localPath, true, 10, 1080, 30, 60). If Quality is set to 150, the awaited task fails with ArgumentOutOfRangeException naming Quality. No video is started, and the wait and upload that follow CreateVideo never run.

The comment saying that CreateVideo only starts the export, and that the wait must come before the upload, stays true because that order does not change. The summary of CreateAndSaveVideoAsync gains a mention that the export follows VideoSettings. The new class and property get their own doc comments, including the meaning of 0 for the resolution. The guarded playblock routine keeps calling the two-argument method and needs no change.

A test should check that fresh VideoExportSettings hold true, 10, 0, 30 and 100. It should check that the resolution helper returns the slide height for 0 and the given value otherwise. It should check that ValidateVideoSettings accepts the defaults and the boundary quality values 0 and 100. It should also check that it throws for quality 101, quality -1, a frame rate of 0, a slide duration of 0 and a resolution of -1.

@@ -28,17 +28,74 @@
     public partial class PublishControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Exports the active presentation to a local video file, waits until the export has
-        /// finished writing it, then uploads it under the given playblock and storage ids.
+        /// Settings used when the active presentation is exported to video. The defaults are
+        /// timings and narrations on, 10 seconds per untimed slide, the slide height as resolution,
+        /// 30 frames per second and full quality.
+        /// </summary>
+        public class VideoExportSettings
+        {
+            /// <summary>Whether recorded slide timings and narrations are used.</summary>
+            public bool UseTimingsAndNarrations { get; set; } = true;
+
+            /// <summary>Seconds a slide is shown when it has no recorded timing.</summary>
+            public int DefaultSlideDuration { get; set; } = 10;
+
+            /// <summary>Vertical resolution of the video; 0 uses the slide height.</summary>
+            public int VerticalResolution { get; set; } = 0;
+
+            /// <summary>Frames per second of the video.</summary>
+            public int FramesPerSecond { get; set; } = 30;
+
+            /// <summary>Quality of the video, from 0 to 100.</summary>
+            public int Quality { get; set; } = 100;
+        }
+
+        /// <summary>
+        /// Settings applied to video exports. Can be changed before publishing.
+        /// </summary>
+        public VideoExportSettings VideoSettings { get; } = new VideoExportSettings();
+
+        /// <summary>
+        /// Exports the active presentation to a local video file using <see cref="VideoSettings"/>,
+        /// waits until the export has finished writing it, then uploads it under the given playblock
+        /// and storage ids.
         /// </summary>
         private async Task CreateAndSaveVideoAsync(int playblockId, int storageId)
         {
+            VideoExportSettings settings = VideoSettings;
+            ValidateVideoSettings(settings);
             string localPath = GetFileLocalPath(GetVideoFileName());
             // CreateVideo only starts the export and returns before the file is complete, so the
             // wait below must come before the upload.
-            Globals.ThisAddIn.Application.ActivePresentation.CreateVideo(localPath, true, 10, (int)Globals.ThisAddIn.Application.ActivePresentation.PageSetup.SlideHeight, 30, 100);
+            int verticalResolution = GetVideoVerticalResolution(settings);
+            Globals.ThisAddIn.Application.ActivePresentation.CreateVideo(localPath, settings.UseTimingsAndNarrations, settings.DefaultSlideDuration, verticalResolution, settings.FramesPerSecond, settings.Quality);
             await System.Threading.Tasks.Task.Run(() => WaitCreateVideo(localPath));
             await SaveMediafileAndQueueUpload(localPath, storageId, playblockId, 0);
+        }
+
+        /// <summary>
+        /// Throws when a video setting lies outside what the export accepts.
+        /// </summary>
+        private static void ValidateVideoSettings(VideoExportSettings settings)
+        {
+            if (settings.DefaultSlideDuration <= 0)
+                throw new ArgumentOutOfRangeException(nameof(settings.DefaultSlideDuration), settings.DefaultSlideDuration, "Slide duration must be positive.");
+            if (settings.VerticalResolution < 0)
+                throw new ArgumentOutOfRangeException(nameof(settings.VerticalResolution), settings.VerticalResolution, "Vertical resolution must not be negative.");
+            if (settings.FramesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException(nameof(settings.FramesPerSecond), settings.FramesPerSecond, "Frames per second must be positive.");
+            if (settings.Quality < 0 || settings.Quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(settings.Quality), settings.Quality, "Quality must be between 0 and 100.");
+        }
+
+        /// <summary>
+        /// Returns the configured vertical resolution, or the slide height when none is set.
+        /// </summary>
+        private static int GetVideoVerticalResolution(VideoExportSettings settings)
+        {
+            if (settings.VerticalResolution > 0)
+                return settings.VerticalResolution;
+            return (int)Globals.ThisAddIn.Application.ActivePresentation.PageSetup.SlideHeight;
         }
 
 #if FOREIGN_API // calls another product's API (see README); nothing calls it
